A delivery method category can list the methods of one console user, of the public owner, or of everyone, but not of a chosen group of users. Callers who want a team's methods must query per user and join the lists. Let the User filter work on a list of owners, for one category or for a whole sorted set prepared in one call. An empty list should give no methods, also when loading directly by user ids. Ids that are not positive should be refused, as should a missing list when preparing a set. Without an owner list, everything behaves as today.

The gap sits in the switch that decides what gets loaded. My and User share one case, and that case passes ConsoleUserIdn, a single integer, to LoadMethodsFromAgentBehaviorTable. Public passes 1, All passes -1, and Unfiltered passes no owner at all. Between one owner and every owner there is nothing, so an instance cannot be asked for the methods of users 7 and 9 together.

What makes this awkward is that the class already knows how to answer the question. There is an overload taking an int array, and it starts its clause with "WHERE e.ConsoleUser_Idn in (" and adds a placeholder for each id. None of the cases in the switch calls it, so it is out of reach for code that sets a filter and then calls GetMethods. That code gets wrapped delivery methods and a cached result; code calling the overload directly gets raw dictionaries and no cache.

The natural step is therefore to connect the two. I add an owner list to the instance, OwnerIdns, and let the User case hand it to the array overload when it is set. No new query text is needed, and the filter and the stale flag keep working the way they do for the existing settings.

I consider giving the list its own filter value, but VIEW_FILTERS is defined elsewhere, and a new member could affect other code that switches on it. I also consider turning ConsoleUserIdn into a list. That would break callers that assign a plain integer to it, and the delivery method cache does exactly that alongside the All filter. A separate property leaves both alone.

My and User have to part company, though. My reads as the current user's own methods, so a list of other people has no business there. I keep its load exactly as it is, with ConsoleUserIdn, and give User its own case with the choice between list and single owner. An instance with the User filter and no list still makes the same call as before, because the new field starts as null.

The difference between null and empty matters. Null means no list was given, so the single owner applies. An empty array means a group was given and it has nobody in it, and the honest answer to that is no methods. If empty fell back to the single owner, a caller working out a team's members and finding none would be shown whatever ConsoleUserIdn happens to hold, which is 0 on an instance where nobody has set it.

That choice exposes a weakness in the array overload. With a zero-length array its placeholder loop runs no times, so the list of values after "in (" has nothing in it, and an empty in list is not something a typical SQL server accepts. I return the empty result before a connection is opened. Anyone calling the overload directly with an empty array also gets an empty list instead of a malformed query, which is the one visible difference on that public method.

Values need one rule too. In the switch, -1 is the value All passes to mean no owner clause. Inside an in list it would be compared literally, so someone passing -1 hoping for everybody would quietly get something else. I refuse any id that is zero or below with an ArgumentException, the same exception type the class uses for an unsuitable comparison argument. The check comes before the field is assigned, so a refused list leaves the previous one and the cache state untouched.

Arrays are mutable, and that collides with caching. If I stored the caller's array, changing an element later would alter the owners without marking the list stale, and GetMethods could go on returning the old result. So the setter stores its own array and the getter returns a clone. The setter also removes repeated ids; repeats would not duplicate rows in an in list, but each one would cost a placeholder and a parameter for nothing.

Take a caller who wants users 7, 9 and 7 again from a merged list. Today the User case can only take one of them, so the caller sets ConsoleUserIdn to 7, loads, sets it to 9, loads again and joins the two results. With the list set to {7, 9, 7}, the stored owners are {7, 9}, the overload builds two placeholders, and one query brings back both users' methods. Public methods can join in by adding 1, the owner the Public case uses.

Now take an empty list with the User filter. There is no way to say this today on an instance, and the overload given the same array would open its parenthesis and add no placeholder. With the new code the User case sees a list that is not null, the overload returns a fresh empty list at once, and the stale flag is cleared. The result counts as loaded, so the next GetMethods call reuses it rather than asking again.

Callers often work over every category rather than one; the task scheduler loops over the array that GetTypes returns, for example. For a group view each element would need the filter and the owners set by hand. GetTypesForOwners does that on top of GetTypesSorted, keeping its serverManager switch. It refuses a null list, since with null every element would silently fall back to the single-owner path with no owner chosen. Preparing the array should still run no query, as it only sets properties on each element.

A few comments would become false and have to follow. The file header says an instance stores only its category and a cached list and names what makes that list stale; the note at the top of LoadIfNeeded repeats the latter. The comment above the switch says My and User both use ConsoleUserIdn. The overload's summary should state what an empty array gives, and the placeholder remark can say that at least one id is present there.

Tests should pin down that a list of two owners under User returns methods of both and of nobody else, and only of the requested category. They should check that an empty list gives an empty result, that null restores the single owner, and that the list has no effect under My. They should also cover refusal of 0 and -1 with the earlier list kept, a reload after assigning a new list, and no effect from altering the array afterwards. The existing single-owner User case deserves a check as well, since its branch moves.

@@ -2,8 +2,9 @@
  * Represents one delivery-method category (push, pull, push-and-pull or multicast) and loads the
  * delivery methods that belong to it. Static helpers map a category to its localized name, XML
  * file name and property-sheet title, and build arrays of category objects for the full,
- * server-manager or policy sets. An instance stores only its category and a cached list; setting
- * Filter or ConsoleUserIdn, or calling Refresh, marks the list stale so the next GetMethods call
+ * server-manager or policy sets, or for a chosen list of owners. An instance stores its category,
+ * its filter and owner settings, and a cached list; setting Filter, ConsoleUserIdn or OwnerIdns,
+ * or calling Refresh, marks the list stale so the next GetMethods call
  * queries again. GetMethods wraps each loaded dictionary in a DeliveryMethod. A static upgrade
  * routine moves rows from the old method table into EDeliveryMethod records and repoints tasks to
  * them.
@@ -44,6 +45,10 @@
 		private VIEW_FILTERS _filter;
 		private int _consoleUserIdn;
 		/// <summary>
+		/// Owners the User filter lists together; null while the single ConsoleUserIdn applies.
+		/// </summary>
+		private int[] _ownerIdns;
+		/// <summary>
 		/// Cached query result, filled by LoadIfNeeded; null before the first load and after a
 		/// failed one.
 		/// </summary>
@@ -137,6 +142,38 @@
 				_bReload = true;
 			}
 		}
+
+		/// <summary>
+		/// Owners whose methods the User filter lists together, in place of ConsoleUserIdn. Null
+		/// goes back to the single owner; an empty array lists no methods. Other filters ignore it.
+		/// Ids that are not positive raise ArgumentException, and repeated ids are kept once.
+		/// </summary>
+		public int[] OwnerIdns
+		{
+			get
+			{
+				// A copy, so that changing the returned array cannot bypass the reload flag.
+				return _ownerIdns == null ? null : (int[])_ownerIdns.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					_ownerIdns = null;
+				}
+				else
+				{
+					// -1 means "no owner restriction" for a single id, so it cannot be one owner
+					// among several.
+					if (value.Any(idn => idn <= 0))
+						throw new ArgumentException("owner ids must be positive");
+
+					_ownerIdns = value.Distinct().ToArray();
+				}
+				_bReload = true;
+			}
+		}
+
 		public int ConsoleUserIdn
 		{
 			get
@@ -194,6 +231,25 @@
 		public static DeliveryMethodTypes[] GetTypesSorted(string connectionString)
 		{
 			return GetTypes(connectionString, false, true);
+		}
+
+		/// <summary>
+		/// Sorted set in which every category already lists the methods of the given owners. An
+		/// empty array gives categories without methods; null raises ArgumentNullException.
+		/// </summary>
+		public static DeliveryMethodTypes[] GetTypesForOwners(string connectionString, bool serverManager, int[] ownerIdns)
+		{
+			// Null would make each category fall back to a single owner that nobody has chosen.
+			if (ownerIdns == null)
+				throw new ArgumentNullException("ownerIdns");
+
+			DeliveryMethodTypes[] ret = GetTypesSorted(connectionString, serverManager);
+			foreach (DeliveryMethodTypes methodTypes in ret)
+			{
+				methodTypes.Filter = VIEW_FILTERS.User;
+				methodTypes.OwnerIdns = ownerIdns;
+			}
+			return ret;
 		}
 
 		public static DeliveryMethodTypes[] GetPolicyTypes(string connectionString)
@@ -292,7 +348,8 @@
 		//Loads the methods from the table with the given filter.
 		private void LoadIfNeeded()
 		{
-			// A cached list is reused until Filter, ConsoleUserIdn or Refresh marks it stale.
+			// A cached list is reused until Filter, ConsoleUserIdn, OwnerIdns or Refresh marks it
+			// stale.
 			if (!_bReload)
 				return;
 
@@ -302,9 +359,10 @@
 
 			try
 			{
-				// Unfiltered reads every method with no owner clause; My and User use
-				// ConsoleUserIdn; Public uses owner 1; All passes -1, which drops the owner clause
-				// but applies the rights check. Any filter value not listed leaves _methods null.
+				// Unfiltered reads every method with no owner clause; My uses ConsoleUserIdn; User
+				// uses OwnerIdns when set and ConsoleUserIdn otherwise; Public uses owner 1; All
+				// passes -1, which drops the owner clause but applies the rights check. Any filter
+				// value not listed leaves _methods null.
 				switch(Filter)
 				{
 					case VIEW_FILTERS.Unfiltered:
@@ -312,8 +370,15 @@
 						_bReload = false;
 						break;
 					case VIEW_FILTERS.My:
+						_methods = LoadMethodsFromAgentBehaviorTable(ConsoleUserIdn, Type);
+						_bReload = false;
+						break;
 					case VIEW_FILTERS.User:
-						_methods = LoadMethodsFromAgentBehaviorTable(ConsoleUserIdn, Type);
+						// An owner list, even an empty one, takes the place of the single owner.
+						if (_ownerIdns != null)
+							_methods = LoadMethodsFromAgentBehaviorTable(_ownerIdns, Type);
+						else
+							_methods = LoadMethodsFromAgentBehaviorTable(ConsoleUserIdn, Type);
 						_bReload = false;
 						break;
 					case VIEW_FILTERS.Public:
@@ -334,17 +399,21 @@
 
 		/// <summary>
 		/// Selects methods owned by any of the given users, then keeps only those of the requested
-		/// category.
+		/// category. An empty array gives an empty list without running a query.
 		/// </summary>
 		public List<HybridDictionary> LoadMethodsFromAgentBehaviorTable(int[] userIdns, DELIVERY_METHODS type)
 		{
 			var ret = new List<HybridDictionary>();
+			// No owners means no rows, and an in clause needs at least one value.
+			if (userIdns.Length == 0)
+				return ret;
+
 			using (CyviViaDatabase db = CyviViaDatabase.GetFresh())
 			{
 				EDeliveryMethod behavior = new EDeliveryMethod(type);
 				string select = behavior.SelectPrefix;
 				select += "WHERE e.ConsoleUser_Idn in (";
-				// One placeholder per id: ids {1, 7} give "in (?,?,".
+				// One placeholder per id, at least one here: ids {1, 7} give "in (?,?,".
 				for (int i = 0; i < userIdns.Length; i++)
 				{
 					select += "?,";
